Creating a SIL2 selection row reads the display text of all eight base numbers from the resource table, although a row shows at most one of them and the blank rows the dialog creates may show none. Creating a row should read no display text at all. The base number text should be read from the resource table when it is asked for, and only the one that is needed, so it reflects the resource table at that moment. What the base number column shows must stay the same: the resource text for 0 to 7, and "-" for an unset or any other number.

The row class does two jobs where base numbers are concerned. It stores the number in a public field, and it turns that number into display text through GetBaseNo. The second job is served by m_BaseNoDictionary, an instance field that maps 0 to 7 to strings, and the constructor fills it by calling CreateBaseNoList. So the cost of being able to display any base number is paid when the object is born, not when somebody wants to display one.

That cost is eight calls to StringResource.Instance.GetString plus one dictionary, for every instance. A row has a single m_BaseNo, so at most one of the eight strings can be the right answer at any moment. For a row whose base number is unset, GetBaseNo returns "-" before it even touches the dictionary, and all eight strings are wasted.

The constructor comment admits that blank instances exist: it says the lookup is built there so that GetBaseNo works on placeholders the dialog creates for new rows. I also know that the selection dialog constructs a row and then asks it for GetInputType(col) to choose a cell style. That question has nothing to do with base numbers, yet it sets off the full set of resource reads. If the styling runs once per column or per cell, which is probably the case, the waste multiplies.

What I want is for construction to set up row data only, and for GetBaseNo to read the single string it needs. The natural shape is a private method that takes a base number and returns its text, with a switch from 0 to 7. Each branch makes one GetString call with the same identifier that the dictionary pairs with that number today. ReadBaseNoText is a reasonable name, and it can be static because it depends only on its argument.

The obvious alternative is to keep the dictionary and make it static. That would cut the repeated reads, but the first row would still load all eight strings, and the texts would then be fixed for the life of the process. If the resource table can change language while the program runs, a static copy would go stale with no way to refresh it. I do not know whether it can, so I prefer a form that gives the right answer either way.

Another alternative is to build the instance dictionary lazily, on the first GetBaseNo call. Blank rows would become cheap, but every displayed row would still read eight strings to show one, and there would be a null state to look after. A table that maps numbers to identifiers instead of strings is closer to what I want, but it needs the type of the GXW3StringID members spelled out in a declaration, and nothing here tells me that type. A switch passes each identifier straight to GetString, exactly as the initializer does now.

I also reject computing the identifier by adding the base number to STR_II_ID_71113. The names run in sequence up to STR_II_ID_71120, but names are not values, and relying on their arithmetic would be a guess. Eight explicit branches are longer and leave nothing to assume.

Take a row with m_BaseNo equal to 3. At present the constructor reads eight strings, GetBaseNo passes the unset check, finds key 3 and assigns the string that came from STR_II_ID_71116. Under the new lines construction reads nothing, and GetBaseNo calls ReadBaseNoText(3), which reads STR_II_ID_71116 once and returns it. The displayed text is the same, with one read in place of eight.

Now take m_BaseNo equal to 8. Today the number is not UInt16.MaxValue, ContainsKey returns false, and the result is "-". In the switch 8 matches no numbered case and lands in the default branch, which also gives "-". The unset marker 65535 gives "-" through the early return today and through its own label on that same branch afterwards. I keep the UInt16.MaxValue label beside default even though default alone would cover it, because it records that the unset marker is an expected input and not merely an odd number.

One difference is visible in principle. The text now reflects the resource table at the moment GetBaseNo is called, where before it was frozen at construction. For a table that does not change, the two are identical. If it does change, showing the current text is the better result. For the same reason, should GetString ever fail, the failure would surface when the text is requested instead of inside the constructor.

There is a trade the other way: a caller that asks the same row for its base text many times now causes one read per call, where the dictionary answered from memory. After eight requests on one row the read count equals today's. I expect the dialog to ask when it fills or refreshes a cell, so this should be a clear gain overall, but how often it refreshes still has to be checked.

Once the dictionary is gone the constructor has nothing left to do. I drop it and let the language supply the public parameterless one, so new SafetyCommunicationSIL2SelectItemInfo() compiles and behaves the same for the dialog. GetBaseNo keeps its name, its void return and its ref string parameter, and it still assigns dispStr on every path. The field and CreateBaseNoList are both private, so no outside code can depend on them.

The surroundings need to follow. The using for System.Collections.Generic is there for the dictionary and goes with it. The header comment says that each instance builds its own base-number lookup in the constructor, which becomes false, so it should say that the text is read on request. The comment inside GetBaseNo speaks of the lookup's 0 to 7 and of a string stored under key 3, and it needs the same correction.

A test should pin the mapping number by number: for each value from 0 to 7, GetBaseNo yields the string that GetString returns for the matching identifier, because swapping two branches is the likeliest slip here. It should also cover 8 and UInt16.MaxValue, both giving "-", and a fresh row with no base number assigned. If StringResource can be substituted in a test, counting reads would confirm the point of the work: none on construction, one for a base number in range, none for the "-" cases.

@@ -3,23 +3,16 @@
  * number, base slot number, unit code and head I/O address. The dialog asks it for each column's
  * input type to style cells and for read-only flags, which leave only the selection check box
  * editable. GetBaseNo and GetBaseSlotNo turn the stored numbers into display text, using
- * UInt16.MaxValue as the unset marker shown as "-". Each instance builds its own base-number
- * lookup in the constructor.
+ * UInt16.MaxValue as the unset marker shown as "-". The base-number text is read from the
+ * resource table only when GetBaseNo is called, so creating an instance reads no strings.
  */
 using Mileria.GXW3.WorkWindow.Parameter.Common;
 using System;
-using System.Collections.Generic;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     public class SafetyCommunicationSIL2SelectItemInfo : SafetyCommunicationSelectItemInfo
     {
-        /// <summary>
-        /// Maps base numbers 0 to 7 to display strings from the resource table; built once per
-        /// instance.
-        /// </summary>
-        private Dictionary<ushort, string> m_BaseNoDictionary;
-
         /// <summary>
         /// ヘッドユニットのネットワーク
         /// </summary>
@@ -40,15 +33,6 @@
         /// ユニット先頭データアドレス
         /// </summary>
         public UInt16 m_wHeadIO;
-
-        /// <summary>
-        /// The lookup is built here so that GetBaseNo works on any instance, including the
-        /// placeholders the dialog creates for new rows.
-        /// </summary>
-        public SafetyCommunicationSIL2SelectItemInfo()
-        {
-            this.CreateBaseNoList();
-        }
 
         /// <summary>
         /// Puts base number, slot number and unit code back to the unset marker. m_NetworkNo and
@@ -123,39 +107,52 @@
         /// </summary>
         public void GetBaseNo(ref string dispStr)
         {
-            // The unset marker shows "-". A base number outside the lookup's 0 to 7 also shows
-            // "-", so a value of 8 displays "-", while 3 displays the string stored under key 3.
-            if (UInt16.MaxValue == m_BaseNo)
-            {
-                dispStr = "-";
-                return;
-            }
-
-            if (!m_BaseNoDictionary.ContainsKey(m_BaseNo))
-            {
-                dispStr = "-";
-                return;
-            }
-
-            dispStr = m_BaseNoDictionary[m_BaseNo];
+            // The unset marker shows "-". A base number outside 0 to 7 also shows "-", so a value
+            // of 8 displays "-", while 3 displays the resource string for base number 3.
+            dispStr = ReadBaseNoText(m_BaseNo);
         }
 
         /// <summary>
-        /// ベースNO.リストの作成
+        /// ベースNo.の表示文字列をリソースから取得
         /// </summary>
-        private void CreateBaseNoList()
+        private static string ReadBaseNoText(UInt16 baseNo)
         {
-            m_BaseNoDictionary = new Dictionary<ushort, string>
+            string baseNoText;
+
+            // Each call reads at most one string, the one for the given base number.
+            switch (baseNo)
             {
-                {0,StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71113) },
-                {1,StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71114) },
-                {2,StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71115) },
-                {3,StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71116) },
-                {4,StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71117) },
-                {5,StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71118) },
-                {6,StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71119) },
-                {7,StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71120) }
-            };
+                case 0:
+                    baseNoText = StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71113);
+                    break;
+                case 1:
+                    baseNoText = StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71114);
+                    break;
+                case 2:
+                    baseNoText = StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71115);
+                    break;
+                case 3:
+                    baseNoText = StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71116);
+                    break;
+                case 4:
+                    baseNoText = StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71117);
+                    break;
+                case 5:
+                    baseNoText = StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71118);
+                    break;
+                case 6:
+                    baseNoText = StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71119);
+                    break;
+                case 7:
+                    baseNoText = StringResource.Instance.GetString(Resource.StringTable.Managed.GXW3StringID.STR_II_ID_71120);
+                    break;
+                // 未設定または範囲外
+                case UInt16.MaxValue:
+                default:
+                    baseNoText = "-";
+                    break;
+            }
+            return baseNoText;
         }
 
         /// <summary>
